The challenge dialog depends on two rules it never checks. Language labels must be set before the players or the rule data, and every game type needs a matching tab. Break the first and the dialog fails on something unrelated to the real mistake, with its state already partly changed. Break the second and it can show a challenge under the wrong tab, or hand back a game type that does not exist. Both mistakes should be refused at once, with an exception that says what is wrong, and a refused assignment should leave the dialog as it was.

The dialog carries two contracts in its comments only. LangStrSet has to come before SetRunnerInfo or the RuleData setter, because the title text reads the stored labels, and the tab order has to follow the GameType values, because an index is cast straight to the type and back. Nothing enforces either, so a caller who gets one wrong learns about it late, or not at all.

Take the language first. SetRunnerInfo stores both players and only then builds the title through change. If LangStrSet never ran, the lang field still holds its default, and the likely outcome is a NullReferenceException from the title code, which says nothing about the forgotten call. By then leftRunner and rightRunner are already replaced. The RuleData setter is worse off, since it also assigns the tab index before it reaches SetRunnerInfo, so the dialog ends up on a new tab with an old title.

The game type fails more quietly. The getter casts SelectedIndex to GameType whatever it is, so with no tab selected the index is -1 and the rule goes out with a type of -1. In the other direction, WPF's selector drops an index at or beyond its item count and keeps the current selection. A rule of type 5 given to this two-tab dialog while the friend tab is selected therefore leaves the friend tab showing, and the setter carries on to fill in the players and settings as if all were well. A type of -1 simply clears the selection.

For the language I want one small check shared by both entry points, taking the member name so that the message points at the call that was made too early. I record readiness in a separate flag set on the last line of LangStrSet instead of comparing lang with a default. It states exactly what matters, that the method ran to its end, and it does not depend on what kind of type LangStr is. InvalidOperationException fits, because the argument is fine and the object is not ready. In SetRunnerInfo the check comes ahead of the two player assignments.

In the setter both checks move to the top, before the tab index is touched. SetRunnerInfo repeats the language check when the setter calls it, which costs nothing and keeps the public method safe on its own. For the type I compare against the number of tabs instead of asking whether the enum defines the value: a value that GameType defines but no tab shows would be just as wrong here. The offending type belongs to the assigned rule, so that is an ArgumentException naming the type and the tab count.

The getter needs the matching refusal. Once the setter rejects -1, a getter that still produced it would move the failure to whoever assigns the rule later, far from the dialog with no tab selected. Throwing where the index is read keeps cause and message together. Substituting the first tab would be the gentler choice, but it would invent a game type the user never picked, and that is a poor guess for the terms of a challenge.

With valid use the results hold. Index 0 or 1 is cast to the same type as before, and assigning a rule of type 0 or 1 after LangStrSet selects the same tab and then calls SetRunnerInfo as it does now. With type 5 the setter now throws, saying that game type 5 has no tab and the dialog has 2 tabs, and the earlier selection and players stay put. What a caller can notice is the different exception for the missing language call, and exceptions where a bad type used to slip through.

Tests should pin the order as much as the exceptions. Assigning RuleData before LangStrSet should throw InvalidOperationException and leave the selected index alone; types -1 and 2 should give ArgumentException, again with the selection unchanged; clearing the selection and reading RuleData should throw. It is still worth checking that no caller reads RuleData from a dialog that has never been displayed, since a tab control may have nothing selected until then.

@@ -4,7 +4,7 @@
  * controls. LangStrSet hands the language to both tabs and stores it for the title text.
  * SetRunnerInfo records the two players and shows their summary. RuleData converts every control
  * to and from a GameRule, and the selected tab index is cast to the game type, so tab order has to
- * follow the GameType values.
+ * follow the GameType values. RuleData throws when no tab is selected or when a type has no tab.
  */
 using System;
 using System.Windows;
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Call this before SetRunnerInfo or the RuleData setter, because the title text reads the
-        /// stored language labels.
+        /// stored language labels. Until it has run, both throw an InvalidOperationException.
         /// </summary>
         public void LangStrSet(MyLang.LangStr lang)
         {
@@ -40,13 +40,27 @@
             _friend.Header = lang.FriendGame;
 
             this.lang = lang;
+            this.langStored = true;
         }
 
         MyLang.LangStr lang;
+        // True once LangStrSet has run to its end.
+        bool langStored;
+
+        // Everything that builds the title calls this before it changes any state.
+        void checkLang(string member)
+        {
+            if (!this.langStored)
+                throw new InvalidOperationException(
+                    "LangStrSet must be called before " + member +
+                    " is set, because the title text needs the language labels.");
+        }
 
         UserInfoHead leftRunner, rightRunner;
         public void SetRunnerInfo(UserInfoHead left, UserInfoHead right)
         {
+            checkLang("the runner info");
+
             this.leftRunner = left;
             this.rightRunner = right;
 
@@ -80,8 +94,14 @@
         {
             get
             {
+                int tab = _tabRoot.SelectedIndex;
+                // -1 means that no tab is selected, and no game type stands for that.
+                if (tab < 0)
+                    throw new InvalidOperationException(
+                        "RuleData cannot be read: no game type tab is selected.");
+
                 GameRule result = new GameRule();
-                result.type = (GameType)_tabRoot.SelectedIndex;
+                result.type = (GameType)tab;
 
                 result.sourceUser = leftRunner;
                 result.destUser = rightRunner;
@@ -120,9 +140,22 @@
             }
             set
             {
-                _tabRoot.SelectedIndex = (int)value.type;
+                // Both checks come before the first control is touched, so a refused rule leaves
+                // the dialog as it was.
+                checkLang("RuleData");
+
+                // The tab control ignores an index past its last tab, which would show the rule
+                // under whichever tab happened to be selected.
+                int tab = (int)value.type;
+                if (tab < 0 || tab >= _tabRoot.Items.Count)
+                    throw new ArgumentException(
+                        "RuleData cannot be shown: game type " + value.type +
+                        " has no tab, the dialog has " + _tabRoot.Items.Count + " tabs.",
+                        "value");
+
+                _tabRoot.SelectedIndex = tab;
                 // Runs after the tab is chosen and before the basic rules are set, and relies on
-                // LangStrSet having been called.
+                // LangStrSet having been called, which is checked above.
                 SetRunnerInfo(value.sourceUser, value.destUser);
                 //级限赛
                 _level_game._gambling._is_gambling.IsChecked = value.weiqiLevel.gambling.isGambling;
